DPI conversion only knows the horizontal scale of the display, so a height converted between pixels and device independent units is wrong wherever the vertical scale differs. Callers need to convert a whole WPF Size in either direction, with width and height each using the scale of its own axis. An empty size should stay empty, and a visual that isn't shown should leave sizes unchanged. Existing GetDpi and single-value results must stay the same.

GetDpi reads only M11 from CompositionTarget.TransformToDevice, and its comment says outright that this is the horizontal scale. Both single-value conversions take their factor from GetDpi: one returns deviceIndependentUnits * dpi, the other pixels / dpi. A bare double does not say which axis it belongs to, so a height is scaled as if it were a width. PanelExecutionWindow already does this, because it passes both the maximum track width and the maximum track height through ConvertPixelsToDeviceIndependentUnits.

Suppose the transform has M11 = 1.5 and M22 = 1.25. Today a height of 1000 pixels becomes 1000 / 1.5, about 666.7 units, although the vertical scale calls for 800. In the other direction, a height of 40 units becomes 60 pixels instead of 50. Most displays probably report the same scale on both axes, which would hide the error, but the helper relies on that equality without stating it.

I want the API to accept a Size, because a Size already says which number is the width and which is the height. Overloads of the two existing conversion names fit well: no implicit conversion exists between double and Size, so calls that pass a double still bind to the methods they use now. I could add an axis argument to the double versions instead, but then each caller would have to choose the right axis twice and would look up the presentation source twice for one size. Switching GetDpi to another factor is not an option, since it is public and documented as horizontal.

The overloads need M22 as well as M11, and both should come from the same lookup. I therefore move the PresentationSource check into a private method that returns the whole Matrix, and GetDpi returns its M11. For a visual without a source or a composition target, that method returns Matrix.Identity. Its M11 is 1.0, so GetDpi still gives 1.0 there, and its M22 is also 1.0, so a Size passes through with the same dimensions. The comment about the disconnected case has to mention both axes now.

Size.Empty needs care. Its Width and Height are negative infinity, and the Size constructor throws an ArgumentException for negative dimensions, so scaling it naively would fail. Both overloads return an empty size as it is. Positive infinity, which WPF layout uses for an unconstrained dimension, needs no special treatment: multiplying or dividing it by a positive scale leaves it infinite, and the constructor accepts it.

With the scales above, 1500 by 1000 pixels becomes 1000 by 800 units, and 100 by 40 units becomes 150 by 50 pixels. Tests should pin down that an unconnected visual gives 1.0 from GetDpi and returns a Size unchanged in both directions, and that Size.Empty comes back empty from both overloads. Unequal axis scales are harder to cover, because the test needs a presentation source whose composition target reports such a transform. PanelExecutionWindow keeps its present results, and moving it to the Size form can be a separate step.

@@ -15,16 +15,21 @@
         /// <returns> The horizontal scale factor. </returns>
         public static double GetDpi(this Visual visual)
         {
+            // M11 is only the horizontal scale. For example, at 144 DPI it is 1.5; it is 1.0 at 96
+            // DPI.
+            return GetTransformToDevice(visual).M11;
+        }
+
+        private static Matrix GetTransformToDevice(Visual visual)
+        {
             // This returns null for a visual that isn't connected to a PresentationSource, so a
-            // scale of 1.0 is returned unless the visual is shown.
+            // scale of 1.0 on both axes is returned unless the visual is shown.
             var source = PresentationSource.FromVisual(visual);
             if (source?.CompositionTarget == null)
             {
-                return 1.0;
+                return Matrix.Identity;
             }
-            // M11 is only the horizontal scale. For example, at 144 DPI it is 1.5; it is 1.0 at 96
-            // DPI.
-            return source.CompositionTarget.TransformToDevice.M11;
+            return source.CompositionTarget.TransformToDevice;
         }
 
         /// <summary>
@@ -42,6 +47,21 @@
         }
 
         /// <summary>
+        /// Converts a device independent size to device pixels, using the scale of each axis for its own dimension.
+        /// </summary>
+        /// <param name="visual"> The visual to test. </param>
+        /// <param name="deviceIndependentSize"> The size to convert. </param>
+        /// <returns> The size in device pixels, or an empty size if the given size is empty. </returns>
+        public static Size ConvertDeviceIndependentUnitsToPixels(Visual visual, Size deviceIndependentSize)
+        {
+            var toDevice = GetTransformToDevice(visual);
+            // The dimensions of an empty size are negative, which the Size constructor rejects.
+            return deviceIndependentSize.IsEmpty
+                ? deviceIndependentSize
+                : new Size(deviceIndependentSize.Width * toDevice.M11, deviceIndependentSize.Height * toDevice.M22);
+        }
+
+        /// <summary>
         /// Converts a device pixel value to device independent units relative to the visual's location on the display.
         /// </summary>
         /// <param name="visual"> The visual to test. </param>
@@ -53,5 +73,20 @@
             // For example, 15 pixels at a scale of 1.5 give 10 units.
             return pixels / dpi;
         }
+
+        /// <summary>
+        /// Converts a size in device pixels to device independent units, using the scale of each axis for its own dimension.
+        /// </summary>
+        /// <param name="visual"> The visual to test. </param>
+        /// <param name="pixelSize"> The size to convert. </param>
+        /// <returns> The size in device independent units, or an empty size if the given size is empty. </returns>
+        public static Size ConvertPixelsToDeviceIndependentUnits(Visual visual, Size pixelSize)
+        {
+            var toDevice = GetTransformToDevice(visual);
+            // The dimensions of an empty size are negative, which the Size constructor rejects.
+            return pixelSize.IsEmpty
+                ? pixelSize
+                : new Size(pixelSize.Width / toDevice.M11, pixelSize.Height / toDevice.M22);
+        }
     }
 }
